When the set of periods available on a plan changes while somebody is editing its limits, the grid is rebuilt from the plan and reported as unmodified. Every amount typed or cleared but not yet saved disappears without a word, even in periods that the change did not touch.

Unsaved edits should survive such a rebuild wherever their period, position and account are still available, and the control should then report itself as modified. Edits whose cell no longer exists may go. Edits made for one plan must never turn up in another.

The trouble sits in `IsModified`. It compares `_knownPeriods`, the periods seen at the last fill, with the plan's available periods now. If the two sets differ, it calls `FillControl` and returns false. `FillControl` clears the control and loads the plan's own limits, so whatever the user had typed is gone, and the false result says there was nothing to save. The comment above the check admits as much: unsaved grid edits are dropped.

The rebuild itself is right, because the grid needs to offer the new periods. What is wrong is that the grid's content is treated as worthless at that moment. Adding one month to a plan says nothing about the amounts in the other months, yet it costs the user all of them.

Take a plan with periods January and February and a limit of 100 for one position in January, no account. The user types 150 and then March becomes available. Under the present lines the period sets differ, the grid is refilled with 100, and `IsModified` returns false. The 150 is lost. Under the new lines the grid comes back with March in it and 150 still in January, and the comparison against the plan's 100 makes the result true.

To carry edits over I first have to know what counts as an edit. Comparing the grid with the plan as it stands now is not enough, because the plan may have changed since the fill: a limit that arrived in the meantime would look like something the user had cleared. So I keep the limits the plan had at the last fill in `_filledLimits` and take the difference between those and the grid. That difference is exactly what happened in the grid.

The difference has two halves. Tuples in the grid but not in `_filledLimits` are entered amounts. Tuples in `_filledLimits` but not in the grid were overwritten or cleared. I turn both into cells, meaning period, position and account without the amount. On refill, the plan's limits for edited cells are left out and the entered amounts are put in their place. A cleared cell has no entered amount, so it stays empty, which is what the user asked for. If the plan's limit for an edited cell was changed elsewhere, the user's pending amount wins in the grid, and nothing is stored until a save.

A simpler idea is to reload the raw grid tuples after the rebuild. That would push back every stale value along with the real edits: a limit of 200 for February that became 250 in the plan would return as 200 and look like a deliberate change. Another idea is to leave the grid alone and return true, but then the new period is missing from it until some later fill. Merging by cell avoids both.

Some edits have nowhere to go. If February is withdrawn, a pending February amount has no column. I filter the edited cells against the available periods, the available positions and the accounts of the available groups. The account can be absent when a plan has no groups, so a null account passes the filter. The filter works on the cells rather than only on the entered amounts, and that matters: if an edit is discarded because its position is no longer available while the plan still holds a limit for that cell, the plan's limit must be shown again. Leaving it out would look like a deletion the user never made.

A second example covers that path. The plan holds 100 in January and 80 in February; the user clears January and types 90 in February, then February is withdrawn. Both cells are edited, the February one is filtered out, and January is kept out of the reload. The grid shows January empty and, assuming the plan no longer lists a February limit, nothing else. Today the same input brings 100 back and reports no change; with the new lines the result is true.

The most dangerous case is a different plan. `_knownPeriods` also differs when `Current` has moved on to a plan with other periods, and merging there would write one plan's amounts into another. I therefore remember the plan of the last fill in `_filledPlan` and merge only if it equals `Current`. Otherwise the old route stays: fill from the plan and return false. The very first check takes this route too, since `_filledPlan` starts as null. If the framework hands over a fresh object for the same plan and plans do not compare by identity of the record, the edits are dropped as they are now, which is the safe side to fail on.

An empty grid must not be read as a user clearing everything. `FillControl` clears the control even when `Current` is null, so `_filledPlan` is set right after the clear and becomes null in that case. `CurrentChanged` can also call `Reset`, which probably rebuilds the control, so I forget the filled plan just before it. If `Reset` fills the grid again, the field is set again by that fill.

For the refill, the body of `FillControl` moves into a private method that receives a function returning the limits to show. I prefer a function to a ready sequence because the limits are then asked for only when there is a plan, at the same point in the order as today, after periods and positions are in place. The override passes `GetTuples`, so an ordinary fill shows what it shows now. The grid is read into lists before the clear, because otherwise the pending amounts might be read from a control that is already empty. `_filledLimits` always receives the plan's limits and never the merged ones, so a second period change still recognises the same edits.

After a merge, `IsModified` does not return early but goes on to the set comparison that follows. With no pending edits the grid equals the plan and the answer is false, as before; with surviving edits it is true. That is the change a caller notices, and it most likely means the user is now offered a save after a period change where there was none.

Tests should pin down an added period with a changed amount, an added period with a cleared cell, and a withdrawn period whose edit vanishes while the others stay. They should also check two period changes in a row, a limit that changes in the plan without being edited in the grid, and a switch to another plan with different periods, where nothing may be carried over and the result is false.

@@ -2,6 +2,8 @@
  * Edits a plan's limits as a grid of period, position, account and amount tuples. FillControl
  * loads the current plan's groups, periods, positions and limits into BaseControl, then restores
  * the previous selection. IsModified compares the plan's limits with the grid's tuples as sets.
+ * When the plan's periods have changed, it first refills the grid and carries over the unsaved
+ * edits whose period, position and account are still available.
  * Save passes both lists to Limit.GetLimitsToCreate and saves the result through
  * PluginModelFacade, started from a clone of PluginTransactionRepeater.
  */
@@ -25,6 +27,17 @@
         /// on the first IsModified check.
         /// </summary>
         IPeriod[] _knownPeriods = new IPeriod[0];
+
+        /// <summary>
+        /// Plan the grid was last filled from, or null when the grid holds no plan's limits.
+        /// </summary>
+        IPlan _filledPlan;
+
+        /// <summary>
+        /// Limits the plan had at the last fill. The grid's difference from them is what the user
+        /// has edited.
+        /// </summary>
+        List<Tuple<IPeriod, IPosition, IAccount, decimal>> _filledLimits = new List<Tuple<IPeriod, IPosition, IAccount, decimal>>();
 
         #endregion
 
@@ -56,7 +69,11 @@
             // Resets only when the account column's visibility no longer matches whether the new
             // plan has groups, e.g. hidden while groups now exist.
             if (BaseControl.VisibleAccount != Current.GetAvailableGroups().Any())
+            {
+                // A grid emptied by the reset must not be taken for one the user has cleared.
+                _filledPlan = null;
                 Reset();
+            }
         }
 
         protected override void DefineAccess()
@@ -66,23 +83,35 @@
 
         protected override void FillControl()
         {
+            FillGrid(GetTuples);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the current plan and shows the limits returned by getLimits,
+        /// which is called only when there is a plan.
+        /// </summary>
+        private void FillGrid(Func<IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>>> getLimits)
+        {
             // Selection is read before Clear so SetSelection can restore it after the grid is
             // refilled.
             var selectedAccount = BaseControl.SelectedCroup;
             var selectedGridRow = BaseControl.SelectedGridRow;
 
             BaseControl.Clear();
+            _filledPlan = Current;
 
             if (Current != null)
             {
                 _knownPeriods = Current.GetAvailablePeriods().ToArray();
+                // Always the plan's own limits, so carried over edits still count as edits.
+                _filledLimits = GetTuples().ToList();
 
                 BaseControl.AccountingUnit = Current.AccountingUnit;
                 BaseControl.VisibleAccount = Current.GetAvailableGroups().Any();
                 BaseControl.AddRange(Current.GetAvailableGroups().Select(f => ((PlanAccount)f).Account));
                 BaseControl.AddRange(Current.GetAvailablePeriods().OrderBy(p => p.Begin));
                 BaseControl.AddRange(Current.GetPositions().Available().OrderBy(p => p.Row.GetIfNotNull(r => r.Number)).ThenByNumber());
-                BaseControl.AddRange(GetTuples());
+                BaseControl.AddRange(getLimits());
                 BaseControl.SetSelection(selectedGridRow, selectedAccount);
             }
         }
@@ -90,12 +119,17 @@
         protected override bool IsModified()
         {
             var currentPeriods = Current.GetAvailablePeriods();
-            // A changed period set rebuilds the grid from the plan and reports no modification, so
-            // unsaved grid edits are dropped.
+            // A changed period set rebuilds the grid. Unsaved edits are carried over only when the
+            // grid was filled from this plan; another plan starts from its own limits.
             if (!_knownPeriods.SetEquals(currentPeriods))
             {
-                FillControl();
-                return false;
+                if (!Equals(_filledPlan, Current))
+                {
+                    FillControl();
+                    return false;
+                }
+
+                RefillKeepingEdits();
             }
 
             // Set comparison ignores row order; Tuple equality compares each component.
@@ -113,6 +147,36 @@
                 PluginTransactionRepeater.Clone(Resources.SaveActionName).Start(() => PluginModelFacade.Save(limits));
         }
 
+        /// <summary>
+        /// Refills the grid from the plan and puts the unsaved edits back on top. Edits whose
+        /// period, position or account is no longer available are dropped.
+        /// </summary>
+        private void RefillKeepingEdits()
+        {
+            // The grid is read into lists here because refilling clears it.
+            var gridLimits = BaseControl.GetTuples().ToList();
+            var enteredLimits = gridLimits.Except(_filledLimits).ToList();
+            var replacedLimits = _filledLimits.Except(gridLimits).ToList();
+
+            var periods = new HashSet<IPeriod>(Current.GetAvailablePeriods());
+            var positions = new HashSet<IPosition>(Current.GetPositions().Available());
+            var accounts = new HashSet<IAccount>(Current.GetAvailableGroups().Select(f => ((PlanAccount)f).Account));
+
+            // Cleared cells have no entered limit, so they are known only from the replaced ones.
+            var editedCells = new HashSet<Tuple<IPeriod, IPosition, IAccount>>(enteredLimits.Concat(replacedLimits).Select(l => GetCell(l)));
+            editedCells.RemoveWhere(c => !periods.Contains(c.Item1)
+                || !positions.Contains(c.Item2)
+                || (c.Item3 != null && !accounts.Contains(c.Item3)));
+
+            FillGrid(() => GetTuples().Where(l => !editedCells.Contains(GetCell(l)))
+                .Concat(enteredLimits.Where(l => editedCells.Contains(GetCell(l)))));
+        }
+
+        private static Tuple<IPeriod, IPosition, IAccount> GetCell(Tuple<IPeriod, IPosition, IAccount, decimal> limit)
+        {
+            return new Tuple<IPeriod, IPosition, IAccount>(limit.Item1, limit.Item2, limit.Item3);
+        }
+
         private IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>> GetTuples()
         {
             return Current.GetCurrentLimits().Select(l => new Tuple<IPeriod, IPosition, IAccount, decimal>(l.Period, l.Position, l.Account, l.Amount));
